The delay before a hover tooltip appears is fixed at a constant tick count. There is no way for the application to make tips appear sooner or later, for example quicker tips on small icons. Expose a configurable show delay in milliseconds that leaves today's timing unchanged when unset.

Three places start the show countdown with `showCountdown = 10;`: mouse enter on a control with text, an update to the current control's entry, and a `showImmediate` request. `OnTimerTick` decrements the counter and calls `ShowNow` when it goes from 0 to -1, so 10 means the tip appears on the 11th tick of the theme refresh timer. The hide side is already configurable, since `ShowNow` divides the entry's `Duration` in milliseconds by `RefreshTimer.Interval`. The show side has no such knob, which is the gap.

I want one setting on the form rather than one per entry. The show delay is a feel-of-the-application choice, and every caller goes through the singleton. Putting it on `ToolTipProperties` would also need a type defined elsewhere to change. I plan a nullable `ShowDelay` property in milliseconds to match `Duration`. While it is null, the countdown starts at exactly 10, as today, so no current caller sees a difference. A small `StartShowCountdown` method will hold the conversion, and all three sites will call it. That keeps the rule in one place and avoids three copies of the arithmetic.

The conversion follows the countdown semantics. A start value of N fires on tick N+1, so for a delay D and interval I the start is D / I - 1, clamped at 0. A zero or negative delay, or a delay shorter than one interval, therefore shows on the very next tick, and no value can leave the counter at -1 and silently skip the show. Integer division rounds down to whole ticks, the same way `Duration` is handled. The comment in `ShowTipProperties` that states "from 10 … on the 11th tick" has to be reworded, because the start value now depends on the setting.

Take an interval of 100 ms as an example. With `ShowDelay` unset, the start value is 10 and the tip shows on the 11th tick, both now and after the change. With `ShowDelay` at 500, the start value becomes 500 / 100 - 1 = 4, and the tip shows on the 5th tick after the hover. With `ShowDelay` at 0, the start value is 0 and the tip shows on the first tick. A test should pin down these three cases, and also check that mouse enter and `showImmediate` use the same start value.

@@ -207,15 +207,15 @@
                 }
                 else
                 {
-                    showCountdown = 10;
-                }
-            }
-            // Still waits for the countdown: from 10 it reaches -1 and calls ShowNow on the 11th
-            // tick.
+                    StartShowCountdown( );
+                }
+            }
+            // Still waits for the countdown started from ShowDelay; unset, it starts at 10 and
+            // calls ShowNow on the 11th tick.
             if ( showImmediate )
             {
                 currentControl = control;
-                showCountdown = 10;
+                StartShowCountdown( );
             }
         }
 
@@ -619,8 +619,26 @@
                 if ( !string.IsNullOrEmpty( tooltips[currentControl].Text ) || !string.IsNullOrEmpty( tooltips[currentControl].ButtonText ) )
                 {
                     SetKeyboardHook( true );
-                    showCountdown = 10;
-                }
+                    StartShowCountdown( );
+                }
+        }
+
+        /// <summary>
+        /// Show delay in milliseconds; null keeps the standard countdown of 10. Like Duration, it
+        /// is divided by the timer interval and so rounded down to whole ticks.
+        /// </summary>
+        public int? ShowDelay { get; set; }
+
+        /// <summary>
+        /// A countdown of N fires on tick N+1, so the start is one tick less than the delay, and
+        /// never below 0, so the tip always shows by the next tick.
+        /// </summary>
+        void StartShowCountdown()
+        {
+            if ( ShowDelay.HasValue )
+                showCountdown = Math.Max( ShowDelay.Value / ThemeManager.Instance.RefreshTimer.Interval - 1, 0 );
+            else
+                showCountdown = 10;
         }
 
         /// <summary>
